CheckCurrentPromos works out which thematic promo is running and also handles the switch to it, so the rule for picking a promo is buried in the middle of the method. Make the two concerns read separately, with the same promo chosen as today.

CheckCurrentPromos starts with found set to null, reads the current seconds, walks _promos and, at the first entry whose start value is not later than now and whose key says IsActive(), stores the key and breaks. Only then does it get to comparing ids with the previous activePromo. The selection rule is a self-contained question, but here it is spelled out as a mutable local, a nested condition and a break, and a reader has to follow all of that before reaching what the method does with the answer.

I want the search in a private method, FindCurrentPromo, that returns the matching key straight from the loop and null after it. The mutable local and the break both go away, and found is assigned once. A LINQ query would be shorter, but a plain loop keeps the condition exactly as it is and needs no new import. I also leave the -1 fallback in the id comparison alone: it belongs to detecting a change of promo, not to choosing one.

The details to preserve are the inclusive bound and the order. Say now is 1000 and the walk meets a promo starting at 2000, then one starting at 1000 that is active. Today the first fails now >= promo.Value, the second is stored in found and the loop breaks; with the new method the first is skipped in the same way and the second is returned. If only the 2000 entry exists, found stays null today, and the new method falls through to return null. The time is still read once per check, before the walk, so all entries are judged against the same moment, and an empty _promos still yields null.

Nothing changes for callers, since CheckCurrentPromos keeps its signature and activePromo still receives found at the same point. A test should pin down a promo starting exactly at the current second, one that has started but is no longer active, and the case with no match, where activePromo ends up null.

@@ -124,16 +124,7 @@
         /// </summary>
         public void CheckCurrentPromos()
         {
-            PaymentPromo found = null;
-            int now = MainScript.GetCurrentSeconds();
-            foreach (KeyValuePair<PaymentPromo, int> promo in _promos)
-            {
-                if (now >= promo.Value && promo.Key.IsActive())
-                {
-                    found = promo.Key;
-                    break;
-                }
-            }
+            PaymentPromo found = FindCurrentPromo();
             int oldId = activePromo != null ? activePromo.id : -1;
             activePromo = found;
             if ((found != null ? found.id : -1) == oldId)
@@ -144,6 +135,20 @@
             bool promoMenu = found != null && _menus.ContainsKey(found.menuName);
             activeMenu = GetMenu(promoMenu ? found.menuName : DEFAULT_MENU);
             DispatchMenuChanged();
+        }
+
+        // Null when no promo has started and is still active.
+        PaymentPromo FindCurrentPromo()
+        {
+            int now = MainScript.GetCurrentSeconds();
+            foreach (KeyValuePair<PaymentPromo, int> promo in _promos)
+            {
+                if (now >= promo.Value && promo.Key.IsActive())
+                {
+                    return promo.Key;
+                }
+            }
+            return null;
         }
 
         public void MarkPromoAsOpened()
